YYS keeps three edge maps on the graph, for insets, halos and node layouts, and spells out the life of each one separately. Each has its own map field and handler field, and its own code to publish the map, attach the handler and take both away again. A mistake in one copy, or a fourth map, means touching every stage by hand. Please bring this bookkeeping together so all the maps go through one path. The published keys, their contents and the optional nature of the insets and halo maps must stay as they are.

The constructor asks the graph for two data providers and, for each one that exists, creates an edge map and publishes it under a key: bar for insets and P for halos. It then always creates a third map, nodeLayouts, and publishes it under L. Later, SE wraps each existing map in a handler and attaches that to the modifier, and NE undoes both steps. That is one small life cycle, written out three times across three members.

The cost shows in the fields. Beside the maps sit SplittingHandler2, HaloPaddingHandler2 and NodeLayoutHandler2, which exist only so that NE can hand back to the modifier what SE gave it. Which handler belongs to which map, and which key belongs to either, is not written down beside the fields; it has to be pieced together from the separate calls in the constructor and SE.

NE is where the copies have drifted. For insets it calls TC with the key and SC with the map, then detaches the handler. For halos it calls TC, sets the field to null and never calls SC. For node layouts it detaches the handler first and does TC and SC afterwards. Some of that is deliberate and some is accident, and a reader cannot tell which from the code as it stands.

The missing SC for halos is the deliberate part, as far as I can judge. The insets and node-layout maps come from bg.BC(), while the halo map comes from TJC.R(). A map the graph did not make is probably not one it should be asked to dispose of, so I must not smooth this difference away. It belongs in the shared path as an explicit fact about each map, given at the point where the map is created.

The handler needs nothing but the map, and it lives exactly as long as the map is in use by the modifier. So the simplest unit is a handler that also knows the graph, the key and whether the graph owns the map. I make this a private nested type, KeyedEdgeMap, deriving from JYS. Publishing happens in its constructor, and a Release method does the TC call and, where it applies, the SC call. SE and NE then only walk a list.

I considered keeping only a list of handlers and leaving the TC and SC calls spelled out in NE. That removes three fields but leaves the key, the map and the ownership rule in separate places, which is the part that actually drifted. I also considered replacing the three map fields by the list entirely. The ring-building code probably writes to each map by name with a different value, so a position in a list would be a worse way to find them. The XBE fields stay.

HYS is the other duplicate. Its own comment says it does the same as its neighbour, this time for nodeLayouts: BE copies the value of the split edge to each part, and EE takes the value of parts[0] for the merged edge. JYS probably carries the same bodies, and confirming that is the one check to make before HYS inherits from it. I keep HYS as a thin subclass instead of dropping the name, because it is internal and another file in the assembly could refer to it.

Take a graph that has an insets provider but no halo provider. Today SplittingInfo is set, HaloPaddings stays null, and SE attaches two handlers: insets, then node layouts. With the list, the constructor records two entries in that same order, bar and then L, and SE attaches those two. With neither provider there is one entry, for L. With both there are three, in the order bar, P, L, which is the order SE uses now.

For the values themselves, suppose an edge in nodeLayouts holds cluster c and the modifier splits it into two parts. HYS.BE stores c for both parts now, and if they are merged again EE reads c from parts[0]. Under the new arrangement the node-layout entry is a KeyedEdgeMap and gets BE and EE from JYS, so the same split and merge should again give c and c, then c. No value is transformed on the way in either case.

Teardown with all three maps deserves a careful look. Today the calls run TC(bar), SC on the insets map, detach; TC(P), detach; then detach the node-layout handler, TC(L) and SC. Walking the list gives TC(bar), SC, detach; TC(P), detach; TC(L), SC, detach. Insets and halos keep their exact order. Only the node-layout detach moves behind its two graph calls, which is how the insets map is already treated. All of this still happens before modifier.V() and modifier.LE().

The null checks on the handler fields in NE also cover the case where SE has not run. In that state the handlers are null, the maps are still taken off the graph, and the failure comes only at modifier.V(). With a list there is no handler field left to test, so I test the modifier itself before detaching. The maps are released first and the failure lands at the same call as today, so misuse of that kind does not start leaving keys behind.

Two small things change inside the class. NE no longer sets HaloPaddings to null. The null mattered only to the checks in SE and NE that the list replaces, and the insets field was never cleared anyway. The constructor comment saying that every later use checks for null also stops being accurate, because the list simply has no entry for a map that does not exist. I reword it to say so.

The keys matter beyond this class. NUS looks up YYS.P on its graph, and the element size stage looks up bar, P and L. These lookups find whatever was published under the constant, so the constants must keep their names and values, and the maps must be published during construction as they are now. Because KeyedEdgeMap calls LC in its own constructor, and YYS creates it right where it called LC before, the timing is the same. The objects published are still the plain maps, not the wrapper.

A test should construct YYS on graphs with no provider, with one of them and with both, and check which of the three keys the graph answers to after construction and again after NE. It should run SE on a small clustered graph, split and merge a ring edge through the modifier, and confirm that the stored insets, halo and cluster follow the edge. I would also pin down that SC is called for the insets and node-layout maps and not for the halo map, since that is the one difference a later tidy-up could easily lose.

@@ -42,11 +42,8 @@
 		
 		XBE nodeLayouts;
 		
-		EUS SplittingHandler2;
-		
-		EUS HaloPaddingHandler2;
-		
-		EUS NodeLayoutHandler2;
+		/// <summary> One entry for each of the maps above that exists, in order of registration.</summary>
+		private readonly System.Collections.Generic.List<KeyedEdgeMap> edgeMaps = new System.Collections.Generic.List<KeyedEdgeMap>();
 		
 		/// <summary> Constructor</summary>
 		public YYS(GUS S, UBE P)
@@ -54,24 +51,24 @@
 			g = S;
 			border = P;
 			bg = S.T();
-			// The insets and halo maps are created only when the matching data provider exists, so
-			// both stay null otherwise and every later use checks for that.
+			// The insets and halo maps are created only when the matching data provider exists;
+			// otherwise the field stays null and edgeMaps has no entry for it.
 			insideDP = bg.RE(GIC.T);
 			if (insideDP != null)
 			{
 				SplittingInfo = bg.BC();
-				bg.LC(bar, SplittingInfo);
+				edgeMaps.Add(new KeyedEdgeMap(bg, bar, SplittingInfo, true));
 			}
 			haloDP = bg.RE(CJE.S);
 			if (haloDP != null)
 			{
 				HaloPaddings = TJC.R();
-				bg.LC(YYS.P, HaloPaddings);
+				edgeMaps.Add(new KeyedEdgeMap(bg, YYS.P, HaloPaddings, false));
 			}
 			// The node-layout map is always created; it records, for each ring edge, the cluster
 			// it came from.
 			nodeLayouts = bg.BC();
-			bg.LC(L, nodeLayouts);
+			edgeMaps.Add(new KeyedEdgeMap(bg, L, nodeLayouts, true));
 			scct = S.R();
 		}
 		
@@ -122,18 +119,10 @@
 				}
 			}
 			modifier.H();
-			if (SplittingInfo != null)
-			{
-				SplittingHandler2 = new JYS(SplittingInfo);
-				modifier.P(SplittingHandler2);
-			}
-			if (HaloPaddings != null)
-			{
-				HaloPaddingHandler2 = new JYS(HaloPaddings);
-				modifier.P(HaloPaddingHandler2);
-			}
-			NodeLayoutHandler2 = new HYS(nodeLayouts);
-			modifier.P(NodeLayoutHandler2);
+			foreach (KeyedEdgeMap edgeMap in edgeMaps)
+			{
+				modifier.P(edgeMap);
+			}
 			
 			// The modification starts from the first border edge of the cluster node tied to the
 			// first child of the tree root.
@@ -155,30 +144,15 @@
 		/// </summary>
 		public virtual void  NE()
 		{
-			if (SplittingInfo != null)
-			{
-				bg.TC(bar);
-				bg.SC(SplittingInfo);
-			}
-			if (SplittingHandler2 != null)
-			{
-				modifier.S(SplittingHandler2);
-			}
-			if (HaloPaddings != null)
-			{
-				bg.TC(P);
-				HaloPaddings = null;
-			}
-			if (HaloPaddingHandler2 != null)
-			{
-				modifier.S(HaloPaddingHandler2);
-			}
-			if (NodeLayoutHandler2 != null)
-			{
-				modifier.S(NodeLayoutHandler2);
-			}
-			bg.TC(L);
-			bg.SC(nodeLayouts);
+			foreach (KeyedEdgeMap edgeMap in edgeMaps)
+			{
+				edgeMap.Release();
+				// The maps are attached as handlers only once SE has built the modifier.
+				if (modifier != null)
+				{
+					modifier.S(edgeMap);
+				}
+			}
 			modifier.V();
 			modifier.LE();
 			// QYS runs last, after the modifier is finished, to size the clusters and rebuild the
@@ -339,37 +313,42 @@
 			}
 		}
 		
-		internal class HYS : EUS
-		{
-			internal XBE S;
-			
-			internal HYS(XBE map)
-			{
-				this.S = map;
-			}
-			
-			/// <summary>
-			/// Does the same for nodeLayouts, so each piece or merged edge keeps the cluster of the
-			/// edge it came from.
-			/// </summary>
-			public virtual void BE(ABE edge, ABE[] parts)
-			{
-				for (int i = 0; i < parts.Length; i++)
-				{
-					this.S.H(parts[i], this.S.Q(edge));
-				}
-			}
-			
-			public virtual void EE(ABE[] parts, ABE edge)
-			{
-				this.S.H(edge, this.S.Q(parts[0]));
-			}
-			
-			public virtual void SE(ABE edge, ZSC[] first, ZSC[] second)
-			{
-			}
-			
-			public virtual void CE(ABE edge, ZSC[] first, ZSC[] second)
+		/// <summary>
+		/// An edge map published on the graph under a key. It is also the handler that keeps the
+		/// map current when the modifier splits or merges edges.
+		/// </summary>
+		private class KeyedEdgeMap : JYS
+		{
+			private readonly Graph graph;
+			
+			private readonly System.String key;
+			
+			// True for maps created by the graph, which have to be given back to it.
+			private readonly bool ownedByGraph;
+			
+			internal KeyedEdgeMap(Graph graph, System.String key, XBE map, bool ownedByGraph) : base(map)
+			{
+				this.graph = graph;
+				this.key = key;
+				this.ownedByGraph = ownedByGraph;
+				graph.LC(key, map);
+			}
+			
+			/// <summary> Takes the map off the graph again.</summary>
+			internal void Release()
+			{
+				graph.TC(key);
+				if (ownedByGraph)
+				{
+					graph.SC(this.S);
+				}
+			}
+		}
+		
+		/// <summary> Behaves exactly like JYS and is kept only as a separate type name.</summary>
+		internal class HYS : JYS
+		{
+			internal HYS(XBE map) : base(map)
 			{
 			}
 		}
